Templates can be filled from one object at a time, but not from a list. A template row such as "${line.Name}" is filled once and its placeholder is gone, so order lines or report positions cannot be laid out in the template. Add a public SubstitudeRows(string str, IEnumerable items) that repeats the rows holding placeholders for str once per item and fills each copy. Adjacent template rows belong together, row formulas and formatting carry over, and an empty list removes the template rows. SubstitudeRows and the existing Substitude should also work when the active range is a single cell.

Substitude takes a name and one object, walks every cell of ActiveRange, and evaluates each cell whose text holds "${" plus the name followed by "." or "}". The result replaces the cell. That suits a document header, where a number or a date appears once, but it offers nothing for a list of things that should appear one below the other.

Calling it repeatedly does not help. Suppose row 5 holds "${line.Name}" and there are three lines named Bolt, Nut and Washer. The first call, with Bolt, turns the text into "${this.Name}", evaluates it and presumably puts "Bolt" in the cell. The second call, with Nut, reads "Bolt", finds no placeholder and leaves the cell as it is. The sheet ends up with one line instead of three. Passing the list itself as obj is no better, because the text is then evaluated once against the list and still fills only one row.

So the missing piece is a method that multiplies template rows before filling them. I add SubstitudeRows next to Substitude, with the odd spelling kept so that the two are recognisably a pair. It takes a non-generic IEnumerable, so arrays, typed lists and older collections all fit, including lists of value types. The items are copied into an array first, because the count has to be known before rows are inserted and each item is visited once per placeholder cell.

I consider teaching Substitude itself to notice a collection and repeat rows. That would silently change what happens today when obj happens to be enumerable, and a string is enumerable too. An object used for "${order.Count}" might well be a collection. A separate method makes the caller's intention explicit and leaves the single-object case alone.

Adjacent template rows need a decision. If an item takes two rows, say a name in row 5 and a description in row 6, repeating each row on its own would print all the names and then all the descriptions. I therefore treat a run of neighbouring rows with the placeholder as one block. With three items the height is 2, four rows are inserted below the block, and the items occupy rows 5 to 6, 7 to 8 and 9 to 10. A row without the placeholder ends the block.

The blocks are handled from the bottom up. Inserting or deleting rows shifts only what lies below, so the cell array read at the start still describes every row above the block being handled. Working from the top would need a running offset for each insertion, which is easy to get wrong once empty lists delete rows as well. One read of Value2 is then enough for the whole method.

For copying I let Excel do the work. Whole rows are inserted and the template block is copied into the new space in one call. Excel repeats the source when the destination height is a multiple of it, which is always so here. Relative formulas adjust on the way, so "=B5*C5" in row 5 becomes "=B6*C6" in row 6, and formats and row heights come along. Writing the copies from an array, as Substitude does, would bring the formula text over unadjusted and lose the formatting.

After the copy only cells whose template text holds the wanted placeholder are written. Anything else in the row stays as Excel copied it, including a placeholder for some other name. A row with both "${line.Name}" and a separate cell "${order.Number}" therefore keeps the order placeholder in every copy, and a later Substitude call for "order" fills all of them. A single cell that mixes both names is different: its whole text goes to EvalString, exactly as it does today, and how that treats a foreign placeholder still has to be checked.

With an empty list the template rows are deleted. Leaving them would print raw placeholders, and blanking them would leave a gap with borders in the document. With exactly one item nothing is inserted and the row is filled in place. This matters because resizing a range to zero rows is an error in Excel, so the insertion runs only for more than one item.

Totals deserve a warning. A formula below the block grows only if the insertion point falls inside its reference. The rows go in directly beneath the block, so with a template in row 5, a sum over D5:D5 stays at that one cell, while a sum over D5:D6 with an empty row 6 grows to cover every copy. I could try to rewrite such formulas, but guessing which references mean the list is risky. A remark in the summary of the method tells the template author what to do.

There is also a gap in how the range is read. Excel returns a two-dimensional array for several cells but a bare value for one cell. Substitude assigns Value2 straight to object[,] and casts Formula to the same type, so a range consisting of just "${order.Number}" fails at the first line. A list template made of one cell is quite plausible, so the new method would meet the same failure. I wrap the bare value in a one-by-one array with lower bounds of 1, which keeps the 1-based indexing of the loops, and use that for both methods.

The test for a placeholder and the rewriting to "this" now have two users, so they move into private helpers. The rules do not change: the same two forms are recognised, the same replacements are made, and the evaluated text still replaces the whole cell, formula included. For "${order.Number}" and the name "order", the text evaluated is "${this.Number}" before and after. Substitude also keeps writing its complete array back, so for ranges of several cells its results stay as they are.

Compatibility looks safe. Classes such as BatteryReportXls and ExcelDocument derive from an ExcelFile, and the new public method only adds to what they inherit, while the signature of Substitude is unchanged. As with Substitude, the method works on ActiveRange, so the right sheet has to be active. The one new import is System.Collections for the parameter type.

A test needs a small workbook. It should pin down three items over a one-row template with a row formula, checking that the total row moves down by two and the formulas point at their own rows. A two-row template should come out interleaved, and an empty list should remove the rows and pull up what follows. One item should leave the row count unchanged, and two separate blocks should both be filled, which covers the bottom-up order. Finally, a one-cell sheet should work with both methods, and a placeholder for another name should survive in each copy.

@@ -1,11 +1,13 @@
 /*
  * Adds workbook conveniences on top of an inherited Excel wrapper: picking a file through a
  * dialog, opening from a file-system model entry, page breaks, writing tables, filling
- * placeholders, saving into a model directory as workbook or PDF, and printing. Most methods act
+ * placeholders from one object or, by repeating template rows, from a list of them, saving into a
+ * model directory as workbook or PDF, and printing. Most methods act
  * through inherited members such as ActiveSheet, ActiveRange, Load and SaveAs, so the wanted sheet
  * must be active before they are called.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -87,10 +89,10 @@
 
         public void Substitude(string str, object obj)
         {
-            object[,] orig = ActiveRange.Value2;
-            object[,] formulas = (object[,])ActiveRange.Formula;
-            // Value2 and Formula return 1-based arrays, while temp is a new 0-based array, hence
-            // the r - 1 and c - 1 below.
+            object[,] orig = ToCells(ActiveRange.Value2);
+            object[,] formulas = ToCells(ActiveRange.Formula);
+            // ToCells returns 1-based arrays, while temp is a new 0-based array, hence the r - 1
+            // and c - 1 below.
             object[,] temp = new object[ActiveRowCount, ActiveColumnCount];
 
             for (int c = 1; c <= ActiveColumnCount; ++c)
@@ -105,18 +107,10 @@
                     object cell = (f != null && f.StartsWith("=")) ? f : v;
 
                     string value = v?.ToString();
-                    // Only cells holding "${" followed by str and "." or "}" are evaluated; the
-                    // prefix is rewritten to "this" so that obj is evaluated as "this".
-                    if (value != null && (value.Contains("${" + str + ".") || value.Contains("${" + str + "}")))
+                    if (HasPlaceholder(value, str))
                     {
-                        // With str "order", "${order.Number}" becomes "${this.Number}" and
-                        // "${order}" becomes "${this}". EvalString then evaluates the text against
-                        // obj, and its result replaces the whole cell, formula included.
-                        string expr = value.Replace("${" + str + ".", "${this.");
-                        expr = expr.Replace("${" + str + "}", "${this}");
-
-                        value = obj.EvalString(expr);
-                        cell = value;
+                        // The result replaces the whole cell, formula included.
+                        cell = EvalPlaceholders(value, str, obj);
                     }
                     // Every cell is written back from temp, so cells without a placeholder keep
                     // their formula or original value and empty cells stay null.
@@ -126,6 +120,64 @@
             ActiveRange.Value2 = temp;
         }
 
+        /// <summary>
+        /// Repeats the rows holding placeholders for str once per item and fills each copy from its
+        /// item. Adjacent rows of this kind are repeated together; without items they are deleted.
+        /// A total below the rows only grows if its reference also covers the row after them.
+        /// </summary>
+        public void SubstitudeRows(string str, IEnumerable items)
+        {
+            object[] objs = items.Cast<object>().ToArray();
+            Excel.Range range = ActiveRange;
+            object[,] cells = ToCells(range.Value2);
+
+            // Bottom-up, so that inserted or deleted rows never shift the rows still to be handled.
+            for (int last = cells.GetLength(0); last >= 1; --last)
+            {
+                if (!RowHasPlaceholder(cells, last, str))
+                    continue;
+
+                int first = last;
+                while (first > 1 && RowHasPlaceholder(cells, first - 1, str))
+                    --first;
+
+                RepeatRows(range, cells, first, last, str, objs);
+                last = first;
+            }
+        }
+
+        private static void RepeatRows(Excel.Range range, object[,] cells, int first, int last, string str, object[] objs)
+        {
+            int height = last - first + 1;
+            Excel.Range rows = ((Excel.Range)range.Rows[first, Type.Missing]).Resize[height, Type.Missing].EntireRow;
+
+            if (objs.Length == 0)
+            {
+                rows.Delete(Excel.XlDeleteShiftDirection.xlShiftUp);
+                return;
+            }
+            if (objs.Length > 1)
+            {
+                // Excel fills the larger target by repeating the rows and adjusts their formulas.
+                int added = height * (objs.Length - 1);
+                rows.Offset[height, 0].Resize[added, Type.Missing].Insert(Excel.XlInsertShiftDirection.xlShiftDown, Type.Missing);
+                rows.Copy(rows.Offset[height, 0].Resize[added, Type.Missing]);
+            }
+
+            for (int r = first; r <= last; ++r)
+            {
+                for (int c = 1; c <= cells.GetLength(1); ++c)
+                {
+                    string value = cells[r, c]?.ToString();
+                    if (!HasPlaceholder(value, str))
+                        continue;
+
+                    for (int i = 0; i < objs.Length; ++i)
+                        ((Excel.Range)range.Cells[r + i * height, c]).Value2 = EvalPlaceholders(value, str, objs[i]);
+                }
+            }
+        }
+
         public File SaveToFS(FileMode mode, Directory dir, string filename)
         {
             if (mode == FileMode.Excel)
@@ -150,5 +202,38 @@
             if (printerName != "")
                 Print(printerName);
         }
+
+        // Excel returns a 1-based array for several cells but a bare value for a single one, which
+        // is wrapped here so that it can be indexed as [1, 1].
+        private static object[,] ToCells(object raw)
+        {
+            object[,] cells = raw as object[,];
+            if (cells == null)
+            {
+                cells = (object[,])Array.CreateInstance(typeof(object), new[] { 1, 1 }, new[] { 1, 1 });
+                cells[1, 1] = raw;
+            }
+            return cells;
+        }
+
+        private static bool RowHasPlaceholder(object[,] cells, int row, string str)
+        {
+            return Enumerable.Range(1, cells.GetLength(1)).Any(c => HasPlaceholder(cells[row, c]?.ToString(), str));
+        }
+
+        // A placeholder is "${" followed by str and "." or "}".
+        private static bool HasPlaceholder(string value, string str)
+        {
+            return value != null && (value.Contains("${" + str + ".") || value.Contains("${" + str + "}"));
+        }
+
+        private static string EvalPlaceholders(string value, string str, object obj)
+        {
+            // With str "order", "${order.Number}" becomes "${this.Number}" and "${order}" becomes
+            // "${this}", so that EvalString evaluates the text against obj.
+            string expr = value.Replace("${" + str + ".", "${this.");
+            expr = expr.Replace("${" + str + "}", "${this}");
+            return obj.EvalString(expr);
+        }
     }
 }
